A parent CurrentDispensingComp object does not give a faithful picture of its children. A write to the parent is dropped when the parent last held the same value, even if a child has since moved on. A parent with several children always reads -1, even when they all agree, and its LastChanged ignores changes made in a child.

Writes to a parent should always reach every child. It should read the value its children share, and -1 when they differ. Its LastChanged should be the latest among its children, and assigning it should set theirs. A write that alters what the parent reports should raise notifications. Objects without children must behave as now.

The class plays two roles: a leaf that holds one value, and a parent that stands for a group of children. The leaf role is sound. The parent role is assembled from two sources that can disagree, because the getter asks the children while the setter's change check and LastChanged look only at the parent's own fields.

The setter shows the most harmful effect. It enters its body only when _CurrentDispensingComp differs from the incoming value, and the forwarding loop sits inside that body. The parent's own field is really a memory of the last write made through the parent, not of what the children hold. CurrentDispensingComp is public on each child, so a child can change without its parent hearing of it. After that, writing the remembered value to the parent does nothing. The comment at the top of the class says a parent forwards every write to all of its children, so the code falls short of its own description.

Take a parent with two children where all three hold 2, and let the second child move to 5 on its own. Assigning 2 to the parent today compares 2 with 2, skips the body and leaves the second child at 5. With forwarding taken out of the condition, both children receive 2: the first finds nothing to do, and the second changes, stamps its time and notifies its own listeners.

The getter has a related gap. One child passes its value through, but any other count gives -1. In the example above, the parent reads -1 before the second child moves, while it is at 5, and after it is back at 2. A caller who has just written 2 to the whole group cannot read 2 back. I want -1 to carry information, so I compare the children: the first one supplies the candidate, and the first disagreement turns the result into -1. The parent then reads 2, then -1, then 2 again.

That changes the result for groups of several children that agree, and the request asks for exactly that. A single child still gives its own value. If HasChilds were ever true with an empty collection, the result starts from -1 and the loop never runs, which is what the present else branch yields too. A nested parent whose own children disagree reports -1 upward; a sibling with a definite value then differs from it, and two such nested parents agree on -1. Both lead to the right answer without special handling. I give the -1 a private name so the two spots that use it in the getter explain themselves.

LastChanged is the third mismatch. With one child the value comes from that child, but the time comes from the parent's _LastChanged. Say the parent is constructed at 10:00 and its only child goes from 0 to 4 at 10:05. The parent reports 4 with a time of 10:00, a pair that never existed. Taking the latest time among the children gives 4 and 10:05. For a larger group the latest time is the natural reading of when anything in it last moved.

I consider keeping the parent's own fields current instead, by having the parent listen to each child. That needs to know when children are attached and detached, and the base class that owns Childs would be the place for it, not this one. Deriving the parent's answers when they are asked for needs only HasChilds, Childs.Count, indexing and the foreach that the property already relies on. It also cannot go stale. The cost is a short loop per read, over what is probably a handful of children.

Now the notifications. If the setter always forwards, it still must not announce a change on every identical write, so I work out whether something changed before forwarding. The parent counts as changed when its own copy differs from the new value or when the value reported by its children does. The first half keeps every value notification that is raised today. The second half covers the dropped write: in the example the children disagree, the parent reads -1, that is not 2, and listeners on the parent are told. For a leaf both halves look at the same field, so the test reduces to the existing one.

The stamp needs care in the same place. A leaf keeps its present sequence: store, raise CurrentDispensingComp, then assign LastChanged. A parent must not assign LastChanged there, because assignment on a parent now reaches all children and would move the time of a child whose value did not change. The children have already stamped themselves by then, so the parent only raises the LastChanged notification for the derived time. If the parent's own copy differs but every child already holds the value, the time rightly stays put, whereas today the parent stamps itself.

LastChanged has a public setter, and someone may use it on a parent. If the getter looked only at the children and the setter only at the parent's field, an assigned time could not be read back. Forwarding the assignment solves that and mirrors how the value behaves. The setter compares against the reported time before forwarding, so a parent notifies when its answer changes. On a leaf that comparison is again just the private field.

There is a limit I accept. A child that changes by itself still does not make this class raise a notification on the parent; only reads from the parent are correct at that moment. Anything bound to the parent alone may need to read again. Solving that means the subscription I decided against, and it belongs with whatever manages the children.

TelrevexSTMWritePumpsMotorPowerInDispenseModeArgs holds one of these objects, takes SAETNOfBytes from it and casts Childs[i] back to this type. None of that depends on the parent's value, and no name or signature moves. What still has to be checked is whether other code treats -1 as a sign that a group has several children, since it now means that the children differ.

Tests should pin down the group cases first: two children that agree read as their common value, two that differ read as -1, and writing the parent's remembered value after one child has drifted brings that child back and notifies on the parent. Another should write a value that only one of two children lacks and confirm that the other child's LastChanged is untouched. For time, the parent should follow the latest child, and a time assigned to the parent should read back from it and from each child. Finally, a leaf should ignore a repeated value and, on a new one, raise CurrentDispensingComp before LastChanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks the CurrentDispensingComp value, decoded from the area at protocol address 477 with a
  * size of one byte, and records when that value last changed. A parent forwards every write to all
- * of its children and reads its value from a single child, reporting -1 when it has more than one.
+ * of its children. It reports the value its children share, or -1 when they differ, and the latest
+ * LastChanged among them.
  * FromTELREVEXByteArray decodes the area result into CurrentDispensingComp, whose setter raises
  * notifications and refreshes LastChanged.
  */
@@ -15,6 +16,11 @@
     public class TELREVEXGetCurrentDispensingCompResult : TELREVEXBaseRefreshableArea<TELREVEXGetCurrentDispensingCompResult>
     {
         /// <summary>
+        /// Reported by a parent whose children hold different values.
+        /// </summary>
+        const int MixedDispensingComp = -1;
+
+        /// <summary>
         /// Parents store the value here too, because the setter writes it before forwarding; the
         /// getter ignores it when children exist.
         /// </summary>
@@ -22,6 +28,7 @@
 
         /// <summary>
         /// The time when it was last updated
+        /// The getter ignores it when children exist.
         /// </summary>
         DateTime _LastChanged = DateTime.Now;
 
@@ -37,20 +44,26 @@
 
         public int CurrentDispensingComp
         {
-            // With exactly one child the value comes from that child; with two or more the getter
-            // returns -1 instead of picking one.
+            // A parent reports the value that all of its children hold, and MixedDispensingComp
+            // when they disagree.
             get
             {
                 int myReturn = 0;
                 if (HasChilds)
                 {
-                    if (Childs.Count == 1)
+                    myReturn = MixedDispensingComp;
+                    for (int i = 0; i < Childs.Count; i++)
                     {
-                        myReturn = ((TELREVEXGetCurrentDispensingCompResult)Childs[0]).CurrentDispensingComp;
-                    }
-                    else
-                    {
-                        myReturn = -1;
+                        int myChildComp = ((TELREVEXGetCurrentDispensingCompResult)Childs[i]).CurrentDispensingComp;
+                        if (i == 0)
+                        {
+                            myReturn = myChildComp;
+                        }
+                        else if (myChildComp != myReturn)
+                        {
+                            myReturn = MixedDispensingComp;
+                            break;
+                        }
                     }
                 }
                 else
@@ -62,42 +75,79 @@
 
             set
             {
-                // The change check uses this object's own field, so a parent forwards to its
-                // children only when its own copy differs from the new value.
-                if (_CurrentDispensingComp != value)
+                // Decided before forwarding: a parent counts as changed when its own copy or the
+                // value reported by its children differs from the new one.
+                bool myChanged = (_CurrentDispensingComp != value) || (CurrentDispensingComp != value);
+                _CurrentDispensingComp = value;
+
+                // Always forwarded, because a child may have changed on its own since the last
+                // write made here. Each child does its own change check.
+                if (HasChilds)
                 {
-                    _CurrentDispensingComp = value;
+                    foreach (TELREVEXGetCurrentDispensingCompResult myChild in Childs)
+                    {
+                        myChild.CurrentDispensingComp = value;
+                    }
+                }
+
+                if (myChanged)
+                {
+                    OnPropertyChanged("CurrentDispensingComp");
                     if (HasChilds)
                     {
-                        foreach (TELREVEXGetCurrentDispensingCompResult myChild in Childs)
-                        {
-                            myChild.CurrentDispensingComp = value;
-                        }
+                        // The children that changed have stamped themselves already; assigning
+                        // LastChanged here would also move the time of those that did not.
+                        OnPropertyChanged("LastChanged");
                     }
-
-                    OnPropertyChanged("CurrentDispensingComp");
-                    // LastChanged moves only on a real change, and its setter raises its own
-                    // notification; until then it holds the construction time.
-                    LastChanged = DateTime.Now;
+                    else
+                    {
+                        // LastChanged moves only on a real change, and its setter raises its own
+                        // notification; until then it holds the construction time.
+                        LastChanged = DateTime.Now;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The time when it was last updated
+        /// A parent reports the latest time among its children, and setting it on a parent sets it
+        /// on all of them.
         /// </summary>
         public DateTime LastChanged
         {
             get
             {
-                return _LastChanged;
+                DateTime myReturn = _LastChanged;
+                if (HasChilds)
+                {
+                    for (int i = 0; i < Childs.Count; i++)
+                    {
+                        DateTime myChildTime = ((TELREVEXGetCurrentDispensingCompResult)Childs[i]).LastChanged;
+                        if ((i == 0) || (myChildTime > myReturn))
+                        {
+                            myReturn = myChildTime;
+                        }
+                    }
+                }
+                return myReturn;
             }
 
             set
             {
-                if (_LastChanged != value)
+                // Compared with the reported time, before the children receive the new one.
+                bool myChanged = LastChanged != value;
+                _LastChanged = value;
+                if (HasChilds)
                 {
-                    _LastChanged = value;
+                    foreach (TELREVEXGetCurrentDispensingCompResult myChild in Childs)
+                    {
+                        myChild.LastChanged = value;
+                    }
+                }
+
+                if (myChanged)
+                {
                     OnPropertyChanged("LastChanged");
                 }
             }
